Tests can check that the game sends a request to the server, but not that it holds one back. Many of the game's rules, such as a skill still cooling down or too few coins, should be enforced on the client, which shows a message and sends nothing. Today a test can only look at the message. A request slipping through unnoticed goes uncaught. Tests also cannot clear out earlier requests they no longer care about, or give a slow request more than the fixed wait. I want the base class to support these checks so rule tests can pin them down.

The base class gives tests one way to look at what the game sends: `Received<T>`. It runs frames through `Until` and asks `server.WaitFor<T>(0)` on each frame. `WaitFor` either hands back the oldest unclaimed T or throws `TimeoutException`, which the lambda turns into `false`. When a T shows up, the test gets it. When none shows up within `Until`'s default of 5 seconds, the test fails with the screen and the last server lines. That covers the positive case well. It is the only question the harness can answer about traffic.

The negative case is missing. Several tests are about client-side rules. One asserts that "技能冷却中" appears among the top messages after a refused action. Such a test proves the game showed the refusal. It does not prove the game kept quiet. A client that shows the message and still sends the request would pass. A test author who wants that check today has to write their own loop around `server.WaitFor` and `TimeoutException` inside the test class. That duplicates what `Received` already does inline.

So I want a `NotReceived<T>` next to `Received<T>`. It runs frames for a short window and fails as soon as the server takes delivery of an unclaimed T. The natural tool is `Engine.RunUntil`, the same call `Until` wraps. Given a condition that succeeds when a T arrives, `RunUntil` returns true on arrival. It probably returns false once the seconds run out. `Until` already treats that false as "did not happen in time". I assert that the result is false. If it is true, the failure names the type, the message itself (a protobuf message prints as JSON when concatenated), and the usual `Report()`. The author then sees exactly what slipped out.

The window has to be real time, not "right now". The request goes over a socket to the stand-in server on 127.0.0.1. A request the game wrote a frame ago may not yet have reached the server's queue. Checking once, without running frames, would pass too easily. I give it a default of 1 second. That is short enough to keep rule tests quick, and long enough for a loopback send to land several times over. It stays a parameter so a test can widen it.

Both `Received` and `NotReceived` need the same "take one if there is one" step. I pull it out into a private `TryTake<T>(out T msg)`. It keeps the try/catch on `TimeoutException` exactly as `Received` has it now and sets `msg` to default on the miss. `Received` then becomes `Until(() => TryTake(out msg), ...)`. Passing the captured local `msg` as an out argument inside the lambda is legal C#. The result is the same: the last value taken before the condition turned true. I considered adding a "no wait" flag to `Received` instead of a second method. That would tangle a call that returns a message with one that returns nothing, and it would read badly at the call site.

`NotReceived` has an edge case: unclaimed messages from earlier in the test. `WaitFor` hands out the oldest unclaimed T, whenever it arrived. Say a test buys something once successfully without calling `Received` for it, then checks that a second attempt is refused. `NotReceived` would find the first request and fail wrongly. I keep the semantics honest instead of trying to timestamp messages, which the server stand-in probably does not support through `WaitFor` alone. The failure counts any T that no earlier call returned, and the doc comment says so. To make the clean-up explicit, I add `Drain<T>()`. It takes every pending T without running frames and returns them oldest first, as a list that is empty when nothing is pending. A test can call it before the refused action, or assert on its count when several sends are expected.

`Drain` deliberately does not run frames. Its job is to empty what is already queued at that moment. If it waited, it would need its own window and would blur into `NotReceived`. A test that wants to let traffic settle first needs a plain "run frames for a while" step. The only way to get one today is `Engine.RunUntil(() => false, seconds)` spelled out inline, which reads like a mistake. I add `RunFor(float seconds)` as a named wrapper, next to `Until`. It ignores the result on purpose, because nothing is being waited for.

`Received<T>` also gains an optional `seconds` parameter, defaulting to 5, which it passes straight to `Until`. `Until` already takes a `seconds` argument with the same default. Every existing `Received<T>()` call compiles unchanged and waits exactly as long as before. A test driving a slow flow, such as a long loading step, can wait longer without writing its own loop.

The failure text for the negative check reads "the server received " plus the type name, a space, and the message, then `Report()`. That mirrors the "waited for " wording of `Until`, so failures from both directions look alike in the output. When nothing was received, `msg` stays default and the assert passes, so the null message is never printed.

Take a refused action as an example, with no request pending beforehand. Today the test can only assert the top message. If the client wrongly sends a request, the test still passes and the request sits unclaimed in the server's queue. With the new lines, `NotReceived<…>()` runs frames. On the frame the request lands, `TryTake` returns true, `RunUntil` returns true, and `Assert.False` fails, showing the request's contents. If the client behaves, `RunUntil` spends its full second, returns false, and the test moves on. For a positive call like `Received<S2C…>()` or any C2S type, old and new behave the same: up to 5 seconds of frames, the oldest unclaimed message returned, the same failure text on timeout.

Another example: a test expects two identical purchase requests. It calls `Drain<T>()` after letting traffic settle with `RunFor(1)`. It gets a list of two, in arrival order. A second `Drain<T>()` right after returns an empty list, because each message is claimed once, just as with `Received`.

Beyond `Received` and the class summary, nothing else already in the class changes. `Until`, `Report`, `Find`, `Click`, `Text`, `TopMessages`, the boot and login helpers, and the constructor and `Dispose` stay as they are. The class summary gets one more sentence, saying tests can check both what the game sends and what it holds back. That way a reader of the harness learns the negative check exists.

For tests of the harness itself, I would pin down three things. `Received<T>()` still returns the oldest message. `NotReceived<T>` passes when the game sends nothing and fails, naming the message, when it does. `Drain<T>` empties the queue, so a following `NotReceived<T>` passes. The real value comes in the rule tests. The cooling-skill case, and the cases where coins are short, can each add a `NotReceived` for the matching request next to their existing top-message asserts.

@@ -19,6 +19,7 @@
 /// The game reads the login address from Resources/server.json, so it runs on a copy of Assets
 /// whose server.json names this server and whose other entries link to the real ones.
 /// PlayerPrefs live in a scratch folder, emptied for each test.
+/// Tests can check both what the game sends to the server and what it must hold back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -121,6 +122,14 @@
         Assert.True(Engine.RunUntil(done, seconds), "waited for " + what + Report());
     }
 
+    /// <summary>
+    /// Runs frames in real time for the given seconds, whatever happens on screen.
+    /// </summary>
+    protected void RunFor(float seconds)
+    {
+        Engine.RunUntil(() => false, seconds);
+    }
+
     protected string Report()
     {
         lock (_log)
@@ -155,24 +164,38 @@
     }
 
     /// <summary>
-    /// The oldest T the server received and no earlier call returned, running frames while it waits.
-    /// </summary>
-    protected T Received<T>() where T : IMessage
+    /// The oldest T the server received and no earlier call returned, running frames while it waits
+    /// for up to the given seconds.
+    /// </summary>
+    protected T Received<T>(float seconds = 5) where T : IMessage
     {
         T msg = default;
-        Until(() =>
-        {
-            try
-            {
-                msg = server.WaitFor<T>(0);
-                return true;
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
-        }, typeof(T).Name);
+        Until(() => TryTake(out msg), typeof(T).Name, seconds);
         return msg;
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds and fails as soon as the server receives a T that no earlier
+    /// call returned: for the rules the game must enforce on its own, without asking the server.
+    /// Claim or drain the T sent earlier in the test first.
+    /// </summary>
+    protected void NotReceived<T>(float seconds = 1) where T : IMessage
+    {
+        T msg = default;
+        var sent = Engine.RunUntil(() => TryTake(out msg), seconds);
+        Assert.False(sent, "the server received " + typeof(T).Name + " " + msg + Report());
+    }
+
+    /// <summary>
+    /// Every T the server received and no earlier call returned, oldest first, without running frames;
+    /// an empty list if there is none.
+    /// </summary>
+    protected List<T> Drain<T>() where T : IMessage
+    {
+        var all = new List<T>();
+        while (TryTake(out T msg))
+            all.Add(msg);
+        return all;
     }
 
     /// <summary>
@@ -183,4 +206,21 @@
         var panel = InputDriver.Find("PanelTopMessage");
         return panel == null ? Enumerable.Empty<string>() : panel.GetComponentsInChildren<Text>().Select(t => t.text);
     }
+
+    /// <summary>
+    /// Takes the oldest T the server received and no earlier call returned, if there is one.
+    /// </summary>
+    bool TryTake<T>(out T msg) where T : IMessage
+    {
+        try
+        {
+            msg = server.WaitFor<T>(0);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            msg = default;
+            return false;
+        }
+    }
 }
